Key ring generation carries the same thread-and-join sequence twice, once for the DSA/ElGamal choice and once for RSA. Only the generators and algorithm tags differ between the two copies. The per-key timing is also repeated in each generator method. The ElGamal and DSA generators time themselves with static stopwatches shared across calls, while the RSA one uses a local stopwatch.

Generation and the rings it produces should stay exactly as they are. The parallel run should exist once, and per-key timing should be handled once with its own stopwatch. That way the two paths cannot drift apart.

GenerateKeyRings branches on settings.MasterKeyType. When it equals Localization.ResourceStrings.BA(), the DSA/ElGamal block runs. It declares two null AsymmetricCipherKeyPair locals and creates two threads whose lambdas assign those locals. It starts both threads, joins both, and builds masterKey as Dsa and subKey as ElGamalEncrypt, each with its own DateTime.UtcNow. The else block repeats the same eight or so lines almost word for word. The only differences are that it calls GenerateRsaKeyPair twice and tags both keys RsaGeneral. Everything that matters for correctness is duplicated: both threads must be started before either is joined, and both joins must come before the captured pairs are read. A later change to one copy, such as naming the threads or altering the join order, would silently miss the other.

The three private generators have a second copy of the same kind. GenerateElGamalKeyPair and GenerateDsaKeyPair start with a Restart on a static Stopwatch, elGamalStopwatch and keyStopwatch respectively. They end by stopping it, logging ElapsedMilliseconds through log.DebugFormat with their own resource format, and returning the pair. GenerateRsaKeyPair does the same thing with a local Stopwatch.StartNew. Its comment explains that a local is needed because the master and subkey threads run it at the same time. So the timing wrapper exists three times in two different styles.

The static stopwatches are only safe today because, within one call, the DSA and ElGamal threads happen to use different fields. They are still shared across calls. Key generation is started both from the add-in module and from the new-key form, and two overlapping GenerateKeyRings calls would restart and stop each other's timers. Giving every measurement its own stopwatch removes that coupling and makes all three generators behave like the RSA one already does.

My plan has three parts. The branch stops doing any work itself and only chooses what differs. It sets a master algorithm tag, a subkey algorithm tag and two Func<AsymmetricCipherKeyPair> delegates. After the branch, one call to a private GenerateKeyPairsInParallel runs both delegates on separate threads. That helper holds the only copy of the start, start, join, join sequence and hands the results back through out parameters. The two PgpKeyPair objects are then built once from the chosen tags. Their construction order is unchanged, master first and then subkey, each with its own UtcNow, so the comment about creation times differing by a few milliseconds still holds and stays next to those lines.

The second part is a private TimeKeyGeneration helper. It takes a generator delegate and a log format, runs the delegate under a fresh Stopwatch.StartNew, stops it, logs the elapsed milliseconds with log.DebugFormat, and returns the pair. The branch wraps each generator delegate in it together with the format its method used before: ne() for DSA, nE() for ElGamal and nf() for both RSA keys. The generator methods shrink to pure generation and return generator.GenerateKeyPair() directly. The static elGamalStopwatch and keyStopwatch fields go away, and so does the RSA method's local stopwatch and its comment. Only totalStopwatch remains, because it times the whole build inside GenerateKeyRings and is untouched.

I considered pushing the timing down into each generator by wrapping the whole method body in a TimeKeyGeneration lambda. That would keep the log formats inside the methods. It would also reindent every body, including the ElGamal group selection and the DSA parameter chain, for no behavioural gain. Timing at the point where the delegates are chosen keeps the generators readable and puts all three format choices side by side. The measured span is still the whole method, including DSA parameter generation, which is by far the costly part. The only extra is one delegate invocation.

I also considered replacing the raw threads with Parallel.Invoke or two Task.Run calls. That would move generation onto the thread pool. It would also change how a failure surfaces: an exception would come back wrapped in an AggregateException on the calling thread, whereas today it is raised on a dedicated thread. That is a behaviour change, not a refactor, so the helper keeps new Thread, Start and Join exactly as the current code uses them. Inside it the lambdas assign to locals, and the out parameters are set only after both joins, since C# does not let a lambda capture an out parameter.

Consider an example where MasterKeyType equals the BA() string, MasterKeyStrength is 2048 and SubKeyStrength is 3000. Today the DSA thread builds parameters with L 2048, N 256 and certainty 56. The ElGamal thread picks the rfc3526_3072 group, because 3000 is above 2048 but not above 3072. The pairs become a Dsa master key and an ElGamalEncrypt subkey. Under the new lines, masterGenerator calls GenerateDsaKeyPair(2048, random) and subKeyGenerator calls GenerateElGamalKeyPair(3000, random), with the same tags. Both run on their own threads and log through ne() and nE() respectively. The resulting rings are identical in structure.

For any other MasterKeyType with strengths 4096 and 4096, both paths call GenerateRsaKeyPair(4096, random) twice in parallel and tag both keys RsaGeneral. Both keys log through nf(), as they do now. Today they already time on separate stopwatches. After the refactor they still do, because each TimeKeyGeneration call creates its own.

Edge cases stay as they are. A DSA strength other than 1024, 2048 or 3072 still leaves generationParameters null and fails inside Init on the worker thread, exactly where it fails now. The expiry check, passphrase handling, the subpackets and the loop that adds user IDs from index 1 come after the key pairs and are not affected. The shared SecureRandom is still captured by both delegates, as it was by both thread lambdas. The format strings are now fetched just before generation rather than just after. That is harmless, since they are only formats for the debug message. The file header says each generator logs its own elapsed time, which will no longer be true, so I reword it to say that one helper times every generation on its own stopwatch. I also reword the doc comment on the remaining static field to say it covers only the total build.

A test should pin down the observable results of both branches. The DSA path should produce a ring whose master key algorithm is Dsa and whose subkey is ElGamalEncrypt with the encrypt flags. The RSA path should produce RsaGeneral for both keys. In both cases the public and secret rings should carry the same key IDs, and the number of user IDs should match settings.UserIds. With debug logging captured, each generation should emit exactly one per-key elapsed-time message in the format it used before, plus the total message.

@@ -4,8 +4,8 @@
  * the requested expiry and uses MasterKeyType to choose DSA with ElGamal or RSA for both keys. It
  * joins both threads before building, certifies the first user ID into the rings and adds any
  * further user IDs through KeysUtility.AddUserIdToKey. The private generator methods each turn a
- * strength in bits and the shared SecureRandom into one raw key pair, and log their elapsed time
- * at debug level.
+ * strength in bits and the shared SecureRandom into one raw key pair; one helper times every
+ * generation on its own stopwatch and logs the elapsed time at debug level.
  */
 using log4net;
 using Org.BouncyCastle.Bcpg;
@@ -28,11 +28,9 @@
     internal class KeyRingBuilder
     {
         /// <summary>
-        /// Static timers shared across calls; each is restarted at the start of its method and read
-        /// after stopping.
-        /// </summary>
-        private static Stopwatch elGamalStopwatch = new Stopwatch();
-        private static Stopwatch keyStopwatch = new Stopwatch();
+        /// Static timer for the whole build; it is restarted at the start of GenerateKeyRings and
+        /// read after stopping. Individual key pairs are timed by TimeKeyGeneration.
+        /// </summary>
         private static Stopwatch totalStopwatch = new Stopwatch();
         private static readonly ILog log = LogManager.GetLogger(typeof(KeyRingBuilder));
 
@@ -51,40 +49,33 @@
             char[] passphrase = settings.Passphrase.ToCharArray();
             // One auto-seeded generator is shared by both key threads.
             SecureRandom random = SecureRandom.GetInstance(Localization.ResourceStrings.nB(), true);
-            PgpKeyPair masterKey;
-            PgpKeyPair subKey;
+            PublicKeyAlgorithmTag masterAlgorithm;
+            PublicKeyAlgorithmTag subKeyAlgorithm;
+            Func<AsymmetricCipherKeyPair> masterGenerator;
+            Func<AsymmetricCipherKeyPair> subKeyGenerator;
             if (settings.MasterKeyType == Localization.ResourceStrings.BA())
             {
-                AsymmetricCipherKeyPair masterKeyPair = null;
-                AsymmetricCipherKeyPair subKeyPair = null;
-                // The master key and subkey are generated at the same time on separate threads;
-                // both Join calls must return before the captured pairs are read.
-                Thread masterThread = new Thread(() => masterKeyPair = GenerateDsaKeyPair(settings.MasterKeyStrength, random));
-                Thread subThread = new Thread(() => subKeyPair = GenerateElGamalKeyPair(settings.SubKeyStrength, random));
-                masterThread.Start();
-                subThread.Start();
-                masterThread.Join();
-                subThread.Join();
-                // Each pair takes its own UtcNow creation time, so the two can differ by a few
-                // milliseconds.
-                masterKey = new PgpKeyPair(PublicKeyAlgorithmTag.Dsa, masterKeyPair, DateTime.UtcNow);
-                subKey = new PgpKeyPair(PublicKeyAlgorithmTag.ElGamalEncrypt, subKeyPair, DateTime.UtcNow);
+                masterAlgorithm = PublicKeyAlgorithmTag.Dsa;
+                subKeyAlgorithm = PublicKeyAlgorithmTag.ElGamalEncrypt;
+                masterGenerator = () => TimeKeyGeneration(() => GenerateDsaKeyPair(settings.MasterKeyStrength, random), Localization.ResourceStrings.ne());
+                subKeyGenerator = () => TimeKeyGeneration(() => GenerateElGamalKeyPair(settings.SubKeyStrength, random), Localization.ResourceStrings.nE());
             }
             else
             {
-                AsymmetricCipherKeyPair masterKeyPair = null;
-                AsymmetricCipherKeyPair subKeyPair = null;
-                Thread masterThread = new Thread(() => masterKeyPair = GenerateRsaKeyPair(settings.MasterKeyStrength, random));
-                Thread subThread = new Thread(() => subKeyPair = GenerateRsaKeyPair(settings.SubKeyStrength, random));
-                masterThread.Start();
-                subThread.Start();
-                masterThread.Join();
-                subThread.Join();
                 // This branch is taken for any MasterKeyType other than the one compared above,
                 // and both keys are tagged RsaGeneral.
-                masterKey = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, masterKeyPair, DateTime.UtcNow);
-                subKey = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, subKeyPair, DateTime.UtcNow);
-            }
+                masterAlgorithm = PublicKeyAlgorithmTag.RsaGeneral;
+                subKeyAlgorithm = PublicKeyAlgorithmTag.RsaGeneral;
+                masterGenerator = () => TimeKeyGeneration(() => GenerateRsaKeyPair(settings.MasterKeyStrength, random), Localization.ResourceStrings.nf());
+                subKeyGenerator = () => TimeKeyGeneration(() => GenerateRsaKeyPair(settings.SubKeyStrength, random), Localization.ResourceStrings.nf());
+            }
+            AsymmetricCipherKeyPair masterKeyPair;
+            AsymmetricCipherKeyPair subKeyPair;
+            GenerateKeyPairsInParallel(masterGenerator, subKeyGenerator, out masterKeyPair, out subKeyPair);
+            // Each pair takes its own UtcNow creation time, so the two can differ by a few
+            // milliseconds.
+            PgpKeyPair masterKey = new PgpKeyPair(masterAlgorithm, masterKeyPair, DateTime.UtcNow);
+            PgpKeyPair subKey = new PgpKeyPair(subKeyAlgorithm, subKeyPair, DateTime.UtcNow);
 
             PgpSignatureSubpacketGenerator masterSubpackets = new PgpSignatureSubpacketGenerator();
             if (settings.ExpirationDateTime.HasValue)
@@ -127,9 +118,40 @@
             return keyRings;
         }
 
+        /// <summary>
+        /// Generates the master key and subkey at the same time on separate threads; both Join
+        /// calls return before the pairs are handed back.
+        /// </summary>
+        private static void GenerateKeyPairsInParallel(Func<AsymmetricCipherKeyPair> masterGenerator, Func<AsymmetricCipherKeyPair> subKeyGenerator,
+            out AsymmetricCipherKeyPair masterKeyPair, out AsymmetricCipherKeyPair subKeyPair)
+        {
+            AsymmetricCipherKeyPair master = null;
+            AsymmetricCipherKeyPair sub = null;
+            Thread masterThread = new Thread(() => master = masterGenerator());
+            Thread subThread = new Thread(() => sub = subKeyGenerator());
+            masterThread.Start();
+            subThread.Start();
+            masterThread.Join();
+            subThread.Join();
+            masterKeyPair = master;
+            subKeyPair = sub;
+        }
+
+        /// <summary>
+        /// Runs one key pair generator on a stopwatch of its own, so parallel generations do not
+        /// share a timer, and logs the elapsed milliseconds at debug level with the given format.
+        /// </summary>
+        private static AsymmetricCipherKeyPair TimeKeyGeneration(Func<AsymmetricCipherKeyPair> generate, string logFormat)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AsymmetricCipherKeyPair keyPair = generate();
+            stopwatch.Stop();
+            log.DebugFormat(logFormat, stopwatch.ElapsedMilliseconds);
+            return keyPair;
+        }
+
         private static AsymmetricCipherKeyPair GenerateElGamalKeyPair(int strength, SecureRandom random)
         {
-            elGamalStopwatch.Restart();
             IAsymmetricCipherKeyPairGenerator generator = GeneratorUtilities.GetKeyPairGenerator(Localization.ResourceStrings.nC());
             // p and g come from the standard safe-prime MODP group (RFC 2409 for 1024 bits, RFC 3526
             // above) of the smallest size not below strength, with generator 2.
@@ -141,15 +163,11 @@
             ElGamalParameters elGamalParameters = new ElGamalParameters(group.P, group.G);
             ElGamalKeyGenerationParameters keyGenerationParameters = new ElGamalKeyGenerationParameters(random, elGamalParameters);
             generator.Init(keyGenerationParameters);
-            AsymmetricCipherKeyPair keyPair = generator.GenerateKeyPair();
-            elGamalStopwatch.Stop();
-            log.DebugFormat(Localization.ResourceStrings.nE(), elGamalStopwatch.ElapsedMilliseconds);
-            return keyPair;
+            return generator.GenerateKeyPair();
         }
 
         private static AsymmetricCipherKeyPair GenerateDsaKeyPair(int strength, SecureRandom random)
         {
-            keyStopwatch.Restart();
             // Fresh DSA domain parameters are generated for every key, with SHA-256 as the digest.
             DsaParametersGenerator parametersGenerator = new DsaParametersGenerator(new Sha256Digest());
             DsaParameterGenerationParameters generationParameters = null;
@@ -173,25 +191,16 @@
             // Uses the same resource string that GenerateKeyRings compares MasterKeyType against.
             IAsymmetricCipherKeyPairGenerator generator = GeneratorUtilities.GetKeyPairGenerator(Localization.ResourceStrings.BA());
             generator.Init(keyGenerationParameters);
-            AsymmetricCipherKeyPair keyPair = generator.GenerateKeyPair();
-            keyStopwatch.Stop();
-            log.DebugFormat(Localization.ResourceStrings.ne(), keyStopwatch.ElapsedMilliseconds);
-            return keyPair;
+            return generator.GenerateKeyPair();
         }
 
         private static AsymmetricCipherKeyPair GenerateRsaKeyPair(int strength, SecureRandom random)
         {
-            // A stopwatch of its own, because the master key and subkey threads run this method at
-            // the same time.
-            Stopwatch keyStopwatch = Stopwatch.StartNew();
             // strength is the RSA modulus size in bits.
             KeyGenerationParameters keyGenerationParameters = new KeyGenerationParameters(random, strength);
             IAsymmetricCipherKeyPairGenerator generator = GeneratorUtilities.GetKeyPairGenerator(Localization.ResourceStrings.nF());
             generator.Init(keyGenerationParameters);
-            AsymmetricCipherKeyPair keyPair = generator.GenerateKeyPair();
-            keyStopwatch.Stop();
-            log.DebugFormat(Localization.ResourceStrings.nf(), keyStopwatch.ElapsedMilliseconds);
-            return keyPair;
+            return generator.GenerateKeyPair();
         }
     }
 }
